When the hearts flash, every icon gets the outline texture, and once the flash ends every outlined icon is turned into a full heart. With 7 of 10 HP, a flash leaves five full hearts on screen instead of three full, one half and one empty, until the next health change redraws them. After a flash, the hearts should show the player's actual health again.

Flash swaps the texture of every icon in Icons to HeartFlashOutlineIcon and sets RemainingFlashTime to 0.3 seconds. Process counts that down, and when it reaches zero it walks the icons and replaces any texture still equal to HeartFlashOutlineIcon with FullHeartIcon. The assumption is that an outlined heart was a full heart before the flash, but Flash outlines half and empty hearts too. Any icon that was not full comes back full, and it stays wrong until UpdateHealth runs again.

Take hp 7 of maxHp 10. UpdateHealth gets halfHearts 7, so icons 0 to 2 are full, icon 3 is half and icon 4 is empty, and PreviousHalfHearts becomes 7. After a flash, Process today leaves all five icons full. With the fix, Process restores icons 0 to 2 as full, icon 3 as half and icon 4 as empty. At full health, hp 10 of 10 gives halfHearts 10, and both the old and new code bring back five full hearts, so the common case keeps working.

The information needed is already stored. While hearts are shown, PreviousHalfHearts always matches the last half-heart count UpdateHealth drew: apart from the reset on death, it is only written when the count changes, so an unchanged count means it is already equal. I want a small static helper that maps an icon index and a half-heart count to the matching texture, and Process will call it with PreviousHalfHearts. The helper uses the same rule as the loop in UpdateHealth. A full heart at index i needs halfHearts of at least (i + 1) * 2. That matches fullHearts >= i + 1, because both counts are floors of the same ratio scaled by 5 and by 10, and doubling is exact. A half heart is the odd count that ends on that index, and everything else is empty. I am leaving UpdateHealth's loop as it is, because it also sets visibility and feeds the sound cue, and it does not need to change to fix the flash. Caching each icon's texture inside Flash would also work, but it would add more static state that has to stay in sync with UpdateHealth. Deriving the texture from the count already stored does not.

Process still only touches icons whose texture is still the outline. If UpdateHealth runs during the flash, the textures it sets stay as they are, as the existing comment says. After death, UpdateHealth has reset PreviousHalfHearts to 0 and hidden the icons. A flash then restores empty textures on hidden icons, and the next update with health redraws them anyway. The one odd case is a flash before any health update, which would restore empty hearts. That probably cannot happen, since the actor most likely reports its health when it spawns.

A test should cover hp 7 of 10 followed by Flash and Process calls that add up to more than 0.3 seconds, and expect textures full, full, full, half, empty. It should also cover full health, expecting five full hearts, and an UpdateHealth call in the middle of a flash, whose textures must survive the end of the flash.

@@ -74,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// Texture that icon <paramref name="index"/> shows for the given half-heart count, using the
+    /// same rule as UpdateHealth: full when both of its halves are covered, half when the count
+    /// ends on it, otherwise empty.
+    /// </summary>
+    private static Texture2D HeartTextureFor(int index, int halfHearts)
+    {
+        if (halfHearts >= (index + 1) * 2)
+        {
+            return FullHeartIcon;
+        }
+
+        if (halfHearts == (index * 2) + 1)
+        {
+            return HalfHeartIcon;
+        }
+
+        return EmptyHeartIcon;
+    }
+
     public static void UpdateHealth(int hp, int maxHp)
     {
         hp = Mathf.Clamp(hp, 0, maxHp);
@@ -145,10 +165,14 @@
             {
                 RemainingFlashTime = 0;
 
-                foreach (var icon in Icons)
+                for (int i = 0; i < ICON_COUNT; i++)
                 {
-                    // Textures that UpdateHealth set during the flash are left as they are.
-                    icon.Texture = icon.Texture == HeartFlashOutlineIcon ? FullHeartIcon : icon.Texture;
+                    // Textures that UpdateHealth set during the flash are left as they are; outlined
+                    // hearts go back to what the last shown half-heart count calls for.
+                    if (Icons[i].Texture == HeartFlashOutlineIcon)
+                    {
+                        Icons[i].Texture = HeartTextureFor(i, PreviousHalfHearts);
+                    }
                 }
             }
         }
